When a project cannot be opened or removed because its files are in use elsewhere, the message offers only OK. The user has to free the project and then start over: select it again and, for a removal, answer the confirmation questions again. Please let the user try again straight from that message, carrying on where the operation stopped, or give up with the same outcome as today. This should also cover a removal that fails at the very end. If the project is the one open in this window, trying again cannot help, so that message should keep its single OK.

A project in use is usually a temporary state: another window or a scheduled run probably holds the supply directory and lets go of it shortly. The present code treats it as final. `OpenProject` shows the `CannotOpenProject` message with `MessageBoxButtons.OK` and returns false. `RemoveProject` does the same with the `RemoveOpenProject` message, and its last step ends in an `UnableToRemoveProject` message that also has only OK. In all three places the user knows what to do, but must begin again.

The cheapest honest remedy is to turn each of these messages into a Retry/Cancel question and ask `IsInUse()` again on Retry. I prefer that to a timer that polls in the background, because the user is the one who knows when the other holder has been closed. A silent wait would also leave the window looking stuck. The texts and captions stay as they are, and Cancel leads to exactly the result that OK leads to now.

In `OpenProject` the `if` becomes a `while`. According to the method's summary, the in-use check comes after the settings check, the file check and the save prompt, so looping only around the in-use check means the save question is not asked twice. Take "Alpha.prj" held by another window. Today the user gets the message, presses OK and the method returns false. With the loop, the user closes the other window and presses Retry, `IsInUse()` gives false and opening continues. Pressing Cancel returns false as before, so a caller that tests the result, such as the one that opens a project under a new file name, needs no change.

Waiting opens one new gap. The message can stay on screen for minutes, and whoever held the project may remove or rename it in that time. The directory would then no longer be in use, and the code would go on with a file that is gone. So after Retry I check `File.Exists` again and return false with the same log line that the earlier check probably writes. The summary also has to say that the in-use check can be repeated, because "each failed check returns false" is no longer the whole story.

The project that is open in this very window needs separate treatment. Its directory is probably held by this process, so Retry would bring the same message back for as long as the user keeps pressing it. `RemoveProject` already computes `isSelectedProjectOpen` by comparing `ProjectInfo.FullProjectFileName` with the selected path, ignoring case. I use that value to choose the buttons, and I make the same comparison in `OpenProject`. With "Alpha.prj" open here and "ALPHA.PRJ" selected in the same folder, the message keeps its single OK and the operation ends, as today. In `OpenProject` the comparison only picks the buttons; it does not block an open that succeeds now.

In the removal guard, `isProjectFileInUse` is read once before the `if`. A loop on that variable would never see the release, so the call has to move into the loop condition. I test `isSelectedProjectOpen` first, since it is enough on its own to refuse. Anything other than Retry returns, which covers OK, Cancel and closing the box.

The end of the removal is different, because by then the user has confirmed and may also have answered the scheduler question. Calling `RemoveProject` again would repeat the confirmation, and the scheduler question too if the user had declined it. I therefore give the file-removing part its own method, `RemoveProjectFilesWithRetry`, which starts at the `File.Exists` test, and on Retry it calls itself. Each further call costs one click by a person, so depth is no concern. Wrapping the existing block in a loop would work too, but it would reindent the whole `try` for no gain. If the file has disappeared in the meantime, the `File.Exists` test ends the retry quietly.

A retry there can follow a half-finished removal. `DeleteAllFilesFromProjectFolder` empties the folder, deletes it and only then deletes the project file. If that last `File.Delete` throws an `IOException`, the second attempt meets a missing folder and still calls `IO.IOHelper.RemoveAllFiles` on it. Whether that helper tolerates a missing path still has to be checked. Moving the call under the existing `Directory.Exists` test makes the answer irrelevant: the second attempt goes straight to the file.

Tests should pin down five things. A project released before Retry opens without a second save prompt. Cancel returns false. A file that vanishes during the wait returns false without an exception. A removal whose folder is already gone still deletes the project file. The project open in this window gets only OK in both operations.

The message boxes are modal and called directly, so most of this is probably a manual check with two windows. The folder case is the one that can be exercised easily on its own, since it involves only the file system.

@@ -236,9 +236,13 @@
             // The folder is the data path plus the file name without its extension: a project file
             // named Alpha with any extension maps to DataPath\Alpha.
             string projectPath = Path.Combine(Matching.ApplicationSettings.DataPath, Path.GetFileNameWithoutExtension(fullProjectFileName));
-            IO.IOHelper.RemoveAllFiles(projectPath);
+            // The folder may already be gone when a removal that failed on the project file is
+            // tried again.
             if (Directory.Exists(projectPath))
+            {
+                IO.IOHelper.RemoveAllFiles(projectPath);
                 Directory.Delete(projectPath);
+            }
             File.Delete(fullProjectFileName);
         }
 
@@ -252,7 +256,8 @@
         /// <summary>
         /// Returns true only after the project was initialized. Checks run in order: settings
         /// folders, file existence, the save prompt for the current project, then in-use. Each
-        /// failed check returns false before any state changes.
+        /// failed check returns false before any state changes, except that the user may have the
+        /// in-use check repeated while another holder releases the project.
         /// </summary>
         private bool OpenProject(string selectedProjectFullName, bool restoreFromBackup = false)
         {
@@ -289,11 +294,22 @@
                 }
             }
 
-            if (ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFullName).IsInUse())
+            // Retrying cannot help when the project is held by this very window, so only OK is
+            // offered then.
+            bool isSelectedProjectOpen = String.Equals(ProjectInfo.FullProjectFileName, selectedProjectFullName, StringComparison.CurrentCultureIgnoreCase);
+            while (ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFullName).IsInUse())
             {
                 Log.Warn("Project \"" + selectedProjectFullName + "\" is in use.");
-                XtraMessageBox.Show(Localizer.PopUps.CannotOpenProject.TextPart1 + " " + Path.GetFileNameWithoutExtension(selectedProjectFullName) + " " + Localizer.PopUps.CannotOpenProject.TextPart2, Localizer.PopUps.CannotOpenProject.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                DialogResult retryOpening = XtraMessageBox.Show(Localizer.PopUps.CannotOpenProject.TextPart1 + " " + Path.GetFileNameWithoutExtension(selectedProjectFullName) + " " + Localizer.PopUps.CannotOpenProject.TextPart2, Localizer.PopUps.CannotOpenProject.Caption, isSelectedProjectOpen ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (retryOpening != DialogResult.Retry)
+                    return false;
+
+                // The project may have been removed or renamed while the message was shown.
+                if (!File.Exists(selectedProjectFullName))
+                {
+                    Log.Info("Project \"" + selectedProjectFullName + "\" doesn't exist");
+                    return false;
+                }
             }
 
             // The backup sits beside the project file with ".bak" appended; for example,
@@ -629,16 +645,18 @@
             if (ProjectInfo == null || String.IsNullOrEmpty(selectedProjectFullName))
                 return;
 
-            bool isProjectFileInUse = ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFullName).IsInUse();
             // File names are compared case-insensitively under the current culture, so the open
             // project cannot be removed even when its path is spelled differently.
             bool isSelectedProjectOpen = String.Equals(ProjectInfo.FullProjectFileName, selectedProjectFullName, StringComparison.CurrentCultureIgnoreCase);
-            if (isProjectFileInUse || isSelectedProjectOpen)
+            // A project held elsewhere may be released while the message is shown, so a retry is
+            // offered for it; the project open in this window gets only OK.
+            while (isSelectedProjectOpen || ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFullName).IsInUse())
             {
                 Log.Info("Project files are used for project: \"" + selectedProjectFullName + "\"");
-                XtraMessageBox.Show(Localizer.PopUps.RemoveOpenProject.Text, Localizer.PopUps.RemoveOpenProject.Caption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                DialogResult retryRemoving = XtraMessageBox.Show(Localizer.PopUps.RemoveOpenProject.Text, Localizer.PopUps.RemoveOpenProject.Caption,
+                                    isSelectedProjectOpen ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (retryRemoving != DialogResult.Retry)
+                    return;
             }
 
             // The confirmation shows the name selected in the project list, not the path passed
@@ -664,12 +682,22 @@
                 }
             }
 
+            RemoveProjectFilesWithRetry(selectedProjectFullName);
+        }
+
+        /// <summary>
+        /// Removes the files of an already confirmed project. When they cannot be removed, the
+        /// user may try again without answering the confirmation questions once more.
+        /// </summary>
+        private void RemoveProjectFilesWithRetry(string selectedProjectFullName)
+        {
             if (File.Exists(selectedProjectFullName))
             {
                 Log.Info("Removing project \"" + selectedProjectFullName + "\"...");
 
                 bool removingOfProjectIsDone = false;
-                // The in-use check is repeated because time has passed during the dialogs above.
+                // The in-use check is repeated because time has passed during the dialogs shown
+                // before this attempt.
                 if (!ProjectFileHelper.GetProjectSupplyDirectory(selectedProjectFullName).IsInUse())
                 {
                     try
@@ -691,9 +719,11 @@
                 if (!removingOfProjectIsDone)
                 {
                     Log.Info("Unable to remove project: \"" + selectedProjectFullName + "\"");
-                    XtraMessageBox.Show(string.Format(Localizer.PopUps.UnableToRemoveProject.Text, selectedProjectFullName),
-                                        Localizer.PopUps.UnableToRemoveProject.Caption, MessageBoxButtons.OK,
+                    DialogResult retryRemoving = XtraMessageBox.Show(string.Format(Localizer.PopUps.UnableToRemoveProject.Text, selectedProjectFullName),
+                                        Localizer.PopUps.UnableToRemoveProject.Caption, MessageBoxButtons.RetryCancel,
                                         MessageBoxIcon.Warning);
+                    if (retryRemoving == DialogResult.Retry)
+                        RemoveProjectFilesWithRetry(selectedProjectFullName);
                 }
             }
         }
